Removing a single preference is the one write that subscribers never hear about. Set announces the new value and Clear announces that everything went, but Remove changes the store silently. Anything that mirrors preferences from the change stream, such as a cached setting or a bound view, keeps showing a value that no longer exists until the app restarts. Remove should publish on the same stream as the other writes, after the store is updated, so that a subscriber can tell a removed key from one that was set. The comments describing the stream need to say so too.

Today the class has three ways to change a store: the typed Set overloads, Remove and Clear. Every Set goes through SetRaw, which writes the value and then pushes the key and the value onto `_changes`. Clear empties the store and pushes the pair of "*" and null. Remove is a one-line call to the platform Remove with nothing after it. The doc comment on Remove says plainly that it publishes nothing, so this is a deliberate gap and not an oversight in one overload.

That gap matters because `ConnectPreferencesChanged` is the only way a consumer learns about writes. The app registers this class behind a fallback wrapper as the `IPreferences` instance, and that wrapper, or anything above it that keeps its own view of settings, probably relies on this stream to stay current. For such a consumer Remove is invisible. Take a subscriber that keeps a dictionary of the last value per key. After Set("Theme", "dark") it receives ("Theme", "dark") and stores it. After Remove("Theme") it receives nothing, so it still answers "dark", while `ContainsKey("Theme")` on the store is false and Get("Theme", "light") returns "light". The two disagree until something else sets the key again.

What I want is for Remove to publish the key with a null value, after the platform call has returned. With that, the same example gives ("Theme", "dark") followed by ("Theme", null), and the dictionary can drop the entry or fall back to its default.

Null is the natural value to publish. Clear already uses a null value to mean removed, with "*" standing for every key, so a specific key with null reads as the narrow form of the same message. Nothing that goes through SetRaw can push null for a value type. The string overload can publish null if a caller passes null, and the platform store most likely treats a null string as a removal in its own right, which would make Remove and Set(key, null) look the same to subscribers. If so, that is the right result, since both leave the key missing.

I considered a separate marker object or a distinct key prefix for removals, but that would add a second convention beside the "*" one that subscribers already have to understand. I want the stream's contract to stay to two rules: a key with a value means the key now holds that value, and a key with null means it is gone, "*" meaning all of them.

I also considered publishing only when the key was actually present, by calling `ContainsKey` first. That means an extra read on every removal, and there would be a window between the check and the removal. Clear does not check whether the store is empty before it publishes "*", and SetRaw does not check whether the value changed, so publishing on every Remove keeps the class consistent. A subscriber that gets a null for a key it never held can just ignore it.

The order matters in the same way SetRaw's comment describes for Set: the store is written before the change goes out. I keep that order for Remove, so a subscriber that calls `ContainsKey` or Get from inside its handler sees the key already gone and gets its own default back. Publishing first would let a handler read the old value and cache it again, which is the bug I am trying to remove.

Scoped instances need no special handling. The instance from `WithSharedName` has its own `_sharedName` and its own `_changes`, and Remove already passes `_sharedName` to the platform, so a removal in a named store publishes only on that instance's stream. That matches what the header says about Set and Clear on scoped instances, and it stays true.

One edge case is the key "*" itself. Remove("*") will publish ("*", null), which a subscriber cannot tell from Clear. The same ambiguity already exists for Set("*", null) on the string overload, and a subscriber that treats it as a full reset only does more work than needed, so I accept it and do not add a guard.

The change is small in code but touches the documentation in three places, and all three have to be corrected or they become false. The header claims each Set and Clear is published and needs to list Remove and say that a removed key arrives with a null value. The comment in Clear explains what "*" with null means, and I extend it to say that a specific key with null means that one key was removed, so the two conventions are explained together. The summary on Remove says the opposite of the new behaviour, so I rewrite it to describe what is published, when, and that it happens whether or not the key existed.

Callers notice one thing: a subscriber now gets an extra notification for every Remove. Return values, exceptions and stored data stay the same, and the two construction sites for the fallback wrapper compile and behave as before. A subscriber that assumed every non-"*" value was non-null could now see a null. The value type is already `object?`, and the string Set overload could already produce null, so such code was already making a wrong assumption, but I still name the change clearly in the comments.

A test should subscribe to a fresh instance, call Set("k", 1) and then Remove("k"), and assert that exactly two notifications arrive in order, ("k", 1) and then ("k", null). A second case should read `ContainsKey("k")` from inside the handler and assert false, to pin down the ordering. A third should call Remove on a key that was never set and assert that one ("k", null) still arrives, and a fourth should check that Remove on a `WithSharedName` instance does not reach the parent's subscribers.

@@ -1,7 +1,8 @@
 /*
  * Stores typed settings in Xamarin.Essentials Preferences, either in the default store or, through
- * WithSharedName, in a named one. Each Set and Clear is published as a key/value pair on a
- * per-instance subject. Types the platform store lacks are kept as text: TimeSpan and Uri through
+ * WithSharedName, in a named one. Each Set, Remove and Clear is published as a key/value pair on a
+ * per-instance subject; a removed key arrives with a null value. Types the platform store lacks are
+ * kept as text: TimeSpan and Uri through
  * ToString and parsed back, string collections comma-joined. A scoped instance has its own
  * subject, so its changes never reach subscribers of the instance that created it.
  */
@@ -38,7 +39,7 @@
         {
             global::Xamarin.Essentials.Preferences.Clear(_sharedName);
             // The key "*" with a null value tells subscribers that every key in this store was
-            // removed.
+            // removed, just as any other key with a null value means that one key was removed.
             _changes.OnNext(new KeyValuePair<string, object?>("*", null));
         }
 
@@ -83,9 +84,15 @@
                 : defaultValue;
 
         /// <summary>
-        /// Unlike Set and Clear, Remove publishes nothing on the change stream.
+        /// Like Set and Clear, Remove publishes on the change stream once the store is updated: the
+        /// removed key with a null value. It publishes whether or not the key was present, just as
+        /// Clear does for an empty store.
         /// </summary>
-        public void Remove(string key) => global::Xamarin.Essentials.Preferences.Remove(key, _sharedName);
+        public void Remove(string key)
+        {
+            global::Xamarin.Essentials.Preferences.Remove(key, _sharedName);
+            _changes.OnNext(new KeyValuePair<string, object?>(key, null));
+        }
 
         public void Set(string key, string value) => SetRaw(key, value, (k, v) => global::Xamarin.Essentials.Preferences.Set(k, v, _sharedName));
 
